The tests for how a created entity treats its modelled key leave gaps. The case named for a two-property key with one non-Guid part actually builds two Guid parts, so a mixed key is never tested. Nothing checks that a Guid property outside the key stays empty, or that two entities from one class get separate identities. The full property set and Guid primary key are checked only for a string key. Cover these cases, make the misnamed test do what it says, and keep every existing check, so a wrongly filled key gets caught.

The rule these tests protect is narrow. When the modelled key is exactly one Guid property, the entity copies its EntityID into that property; for any other key, the modelled properties stay unset. The comments in the domain key tests say this directly. The rule has three conditions in it: how many properties the key has, what type they are, and whether a property belongs to the key at all. The tests should fail if any one of those is dropped.

The clearest gap is Test_CreateEntity_WhenHasDomainPrimaryKey_With2PropsOneNonGuidProp_ShouldNotSetPropValueToEntityID. Its name promises one non-Guid part, but the setup starts from CreateClassWithOneGuidProperty, adds a second Guid property to the identity, and then asserts "System.Guid" for both parts. Anyone reading the list of test names would believe the mixed key is covered, and it isn't.

That matters because the two composite shapes catch different mistakes. Suppose the creator looked for the only Guid among the key properties and filled that one. With two Guid parts there is no single candidate, so the present test would probably still pass. With a string part and a Guid part, the Guid part would wrongly receive the EntityID, and the assertion that it is null would fail. The two-Guid case is still worth having, since it catches code that looks at the first property and forgets to count.

So I want both shapes. I keep the existing test name, because it is a public member and already describes the missing case, and change its setup to match: CreateClassWithStringPropertyAsPK, then a Guid property added to the identity. The two-Guid setup and its null checks move to a new test named for two Guid properties. Renaming the old test would also have worked, but keeping the name and making it true disturbs less and loses no check.

The second gap is membership of the key. The one-Guid test adds two properties through AddPropertyWithNoRules and then only looks at the key property. It says nothing about a second Guid property that is not part of the identity. Code that filled every Guid property on the class, or picked the first Guid from the class instead of from the identity, could slip through. A Guid key beside an ordinary Guid property settles this: the key must equal EntityID and the other must be null. The same applies with a string key, where neither property may be filled.

The third gap is identity across calls. Each domain key test creates one entity, and only the one-Guid test compares the key to that entity's own EntityID. If a value were kept and reused for a second entity of the same class, a single call would never show it. Creating two entities from the same DMClass and the same definitions, then requiring different EntityID values with each key matching its own entity, pins that down.

The fourth gap is the shape of the definition. The test for a key that is not an object ID checks that the definition holds the DM properties plus EntityID and DMClassID, that each modelled property kept its definition, and that the primary key is a Guid object ID. It does this only for the single string key. Those are statements about every created entity, so they belong with each key shape.

Repeating that block in seven tests would be noise, so I gather it into one assertion helper and call it wherever a domain key entity is created. The helper keeps the present checks, and also asks for EntityID and DMClassID by name and compares the entity's DMClassID with the class's ClassID. Without the names, the count alone would accept two unrelated extra definitions. The failure message currently speaks of three properties; since the helper serves classes with other numbers of properties, the message has to stop naming a count.

The setup repeats as well: save the solution, build a converter, convert the solution. I put that in a small helper for these tests only. The conversion tests earlier in the fixture use Convert as the thing being tested, so hiding the call there would make them harder to read, and I leave them alone.

The precondition on key types also becomes a helper, taking the expected type names. I compare them as a collection without regard to order. For a string part and a Guid part, what matters is that both are present exactly once; the order in which the identity hands them back after a save is not something I want these tests to rest on. For the one-property and two-Guid keys this is as strict as the present count plus per-index checks, because the expected names are all the same.

Take a class whose key is a string plus a Guid, with one further property. Today no such class is built under the test that claims it: the preconditions there expect "System.Guid" twice. With the new setup the expected types are "System.String" and "System.Guid", both key values must be null, and the definition must have 3 + 2 = 5 property definitions. For a class with a Guid key and one other Guid property, the expected count is 2 + 2 = 4, the key reads the same Guid as EntityID, and the other property reads null.

I rely on helpers the fixture already uses for building models. AddGuidProperty returns the property it adds, and the current two-Guid test already expects such a property to be null on a new entity, so null is a fair expectation when the property sits outside the key. For the tests of an outside property I also assert that its name differs from the key's; if the two names were equal, the value checks for the Guid key would contradict each other and the failure would be confusing.

One case I leave out on purpose is CreateEntity for a class with no identity at all. The fixture shows the converter accepting such a class, but nothing here states what the creator should do with it, and I don't want to invent that contract in a test. The file's opening comment gets a short statement of the key rule, so the reason for these variations is clear before anyone reaches them. I have not confirmed the expectations beyond what the existing comments and assertions state, so the new cases need a run against the creator. If one fails, it points at a real disagreement with the stated rule.

@@ -6,6 +6,8 @@
  * TestUtilsShared or TestUtilsLogic helpers, so conversion must come before CreateEntity. The
  * tests then check the entity's properties, its primary key and the global ClassDef.ClassDefs
  * registry, which all tests share.
+ * The domain key tests cover one rule: a modelled key of exactly one Guid property takes the value
+ * of EntityID, while any other key, and any property outside the key, is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +215,11 @@
         {
             //---------------Set up test pack-------------------
             DMClass dmClass = TestUtilsLogic.CreateClassWithStringPropertyAsPK();
-            // Two extra properties are added to the string key property, giving the three DM
-            // properties that the assertion message below refers to.
-            TestUtilsLogic.AddPropertyWithNoRules(dmClass);
-            TestUtilsLogic.AddPropertyWithNoRules(dmClass);
-            // The solution is saved before conversion and entity creation.
-            dmClass.Assembly.Solution.Save();
-            DMToEntityClassDefsConverter converter = new DMToEntityClassDefsConverter();
-            ClassDefCol classDefs = converter.Convert((DMSolution) dmClass.Solution);
+            // Two extra properties are added to the string key property, so that the definition has
+            // modelled properties besides the key.
+            TestUtilsLogic.AddPropertyWithNoRules(dmClass);
+            TestUtilsLogic.AddPropertyWithNoRules(dmClass);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
             Assert.IsNotNull(dmClass.ObjectIdentity);
             // GetValueOrDefault treats a null IsObjectID as false, so the precondition holds
             // whether the flag is unset or false.
@@ -231,23 +230,9 @@
             Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
 
             //---------------Test Result -----------------------
-            ClassDef classDef = entity.ClassDef;
-            // The expected count is the DM properties plus EntityID and DMClassID. With three DM
-            // properties, for example, the definition must have 3 + 2 = 5 property definitions.
-            Assert.AreEqual(dmClass.Properties.Count + 2, classDef.PropDefcol.Count, "The new ClassDef should have the three properties from the DMClass plus the two standard Props from the Entity (EntityID, DMClassID)");
-            foreach (IBOProp prop in entity.Props)
-            {
-                // Every property on the entity must have a matching definition, and the next loop
-                // checks that every modelled property also kept its definition.
-                Assert.IsTrue(classDef.PropDefcol.Contains(prop.PropertyName));
-            }
-            foreach (DMProperty dmProp in dmClass.Properties)
-            {
-                Assert.IsTrue(classDef.PropDefcol.Contains(dmProp.PropertyName));
-            }
             // Although the model's key is a string domain key, the entity's primary key must be a
             // Guid object ID, meaning EntityID has taken over that role.
-            Assert.IsTrue(entity.ClassDef.PrimaryKeyDef.IsGuidObjectID);
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
             //---------------Tear Down -------------------------          
         }
 
@@ -279,6 +264,58 @@
             //---------------Tear Down -------------------------          
         }
 
+        /// <summary>
+        /// Saves the solution that the class belongs to and then converts all of it, which is the
+        /// state from which the domain key tests create their entities.
+        /// </summary>
+        private static ClassDefCol SaveAndConvertSolution(DMClass dmClass)
+        {
+            dmClass.Assembly.Solution.Save();
+            DMToEntityClassDefsConverter converter = new DMToEntityClassDefsConverter();
+            return converter.Convert((DMSolution) dmClass.Solution);
+        }
+
+        /// <summary>
+        /// Checks that the key of the class consists of exactly the given property types. The order
+        /// of the key properties does not matter.
+        /// </summary>
+        private static void AssertObjectIdentityTypes(DMClass dmClass, params string[] expectedTypes)
+        {
+            List<string> actualTypes = new List<string>();
+            foreach (DMProperty dmProp in dmClass.ObjectIdentity.Properties)
+            {
+                actualTypes.Add(dmProp.PropertyTypeString);
+            }
+            CollectionAssert.AreEquivalent(expectedTypes, actualTypes);
+        }
+
+        /// <summary>
+        /// Checks what must hold for a created entity whatever the modelled key looks like: it has
+        /// the modelled properties plus the two standard ones, it refers back to its class, and its
+        /// own primary key is a Guid object ID.
+        /// </summary>
+        private static void AssertHasAllPropsAndGuidPrimaryKey(DMClass dmClass, Entity entity)
+        {
+            ClassDef classDef = entity.ClassDef;
+            // The expected count is the DM properties plus EntityID and DMClassID. With three DM
+            // properties, for example, the definition must have 3 + 2 = 5 property definitions.
+            Assert.AreEqual(dmClass.Properties.Count + 2, classDef.PropDefcol.Count, "The new ClassDef should have the properties from the DMClass plus the two standard Props from the Entity (EntityID, DMClassID)");
+            Assert.IsTrue(classDef.PropDefcol.Contains("EntityID"));
+            Assert.IsTrue(classDef.PropDefcol.Contains("DMClassID"));
+            foreach (IBOProp prop in entity.Props)
+            {
+                // Every property on the entity must have a matching definition, and the next loop
+                // checks that every modelled property also kept its definition.
+                Assert.IsTrue(classDef.PropDefcol.Contains(prop.PropertyName));
+            }
+            foreach (DMProperty dmProp in dmClass.Properties)
+            {
+                Assert.IsTrue(classDef.PropDefcol.Contains(dmProp.PropertyName));
+            }
+            Assert.AreEqual(dmClass.ClassID, entity.DMClassID);
+            Assert.IsTrue(classDef.PrimaryKeyDef.IsGuidObjectID);
+        }
+
         private static DMSolution CreateSolutionWithTwoAssemblyOneClassEach()
         {
             new SolutionCreator();
@@ -327,14 +364,11 @@
             DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
             TestUtilsLogic.AddPropertyWithNoRules(dmClass);
             TestUtilsLogic.AddPropertyWithNoRules(dmClass);
-            dmClass.Assembly.Solution.Save();
-            DMToEntityClassDefsConverter converter = new DMToEntityClassDefsConverter();
-            ClassDefCol classDefs = converter.Convert((DMSolution) dmClass.Solution);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
             BusinessObjectCollection<DMProperty> dmProps = dmClass.ObjectIdentity.Properties;
-            // These preconditions confirm a key of exactly one Guid property, the only case in
+            // This precondition confirms a key of exactly one Guid property, the only case in
             // which the entity fills the key from EntityID.
-            Assert.AreEqual(1, dmProps.Count);
-            Assert.AreEqual("System.Guid", dmProps[0].PropertyTypeString);
+            AssertObjectIdentityTypes(dmClass, "System.Guid");
 
             //---------------Execute Test ----------------------
             Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
@@ -344,6 +378,54 @@
             // The domain key property must hold the same value as EntityID. For example, if
             // EntityID is some Guid g, that property also reads g.
             Assert.AreEqual(entity.EntityID, entity.GetPropertyValue(dmProps[0].PropertyName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_CreateEntity_WhenHasDomainPrimaryKey_WithOneGuidProp_ShouldNotSetOtherGuidProp()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            // This property has the same type as the key but is not added to the identity.
+            DMProperty otherProp = TestUtilsLogic.AddGuidProperty(dmClass);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
+            AssertObjectIdentityTypes(dmClass, "System.Guid");
+            string keyPropName = dmClass.ObjectIdentity.Properties[0].PropertyName;
+            Assert.AreNotEqual(keyPropName, otherProp.PropertyName);
+
+            //---------------Execute Test ----------------------
+            Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
+
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(entity.EntityID);
+            Assert.AreEqual(entity.EntityID, entity.GetPropertyValue(keyPropName));
+            // Being a Guid is not enough; only the key property may receive the EntityID.
+            Assert.IsNull(entity.GetPropertyValue(otherProp.PropertyName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_CreateEntity_WhenCalledTwice_WithOneGuidProp_ShouldSetEachKeyToItsOwnEntityID()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
+            AssertObjectIdentityTypes(dmClass, "System.Guid");
+            string keyPropName = dmClass.ObjectIdentity.Properties[0].PropertyName;
+
+            //---------------Execute Test ----------------------
+            Entity entity1 = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
+            Entity entity2 = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
+
+            //---------------Test Result -----------------------
+            // Both entities share one class and one definition, but never an identity.
+            Assert.AreNotEqual(entity1.EntityID, entity2.EntityID);
+            Assert.AreEqual(entity1.EntityID, entity1.GetPropertyValue(keyPropName));
+            Assert.AreEqual(entity2.EntityID, entity2.GetPropertyValue(keyPropName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity1);
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity2);
             //---------------Tear Down -------------------------          
         }
 
@@ -354,14 +436,11 @@
             DMClass dmClass = TestUtilsLogic.CreateClassWithStringPropertyAsPK();
             TestUtilsLogic.AddPropertyWithNoRules(dmClass);
             TestUtilsLogic.AddPropertyWithNoRules(dmClass);
-            dmClass.Assembly.Solution.Save();
-            DMToEntityClassDefsConverter converter = new DMToEntityClassDefsConverter();
-            ClassDefCol classDefs = converter.Convert((DMSolution) dmClass.Solution);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
             BusinessObjectCollection<DMProperty> dmProps = dmClass.ObjectIdentity.Properties;
-            Assert.AreEqual(1, dmProps.Count);
             // The key is a single property, but it is a string, so EntityID cannot be copied into
             // it.
-            Assert.AreEqual("System.String", dmProps[0].PropertyTypeString);
+            AssertObjectIdentityTypes(dmClass, "System.String");
 
             //---------------Execute Test ----------------------
             Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
@@ -370,6 +449,31 @@
             Assert.IsNotNull(entity.EntityID);
             // A non-Guid key is left unset, so its value is null.
             Assert.IsNull(entity.GetPropertyValue(dmProps[0].PropertyName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_CreateEntity_WhenHasDomainPrimaryKey_WithOneNonGuidProp_ShouldNotSetOtherGuidProp()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsLogic.CreateClassWithStringPropertyAsPK();
+            // The only Guid property of the class stays outside the identity.
+            DMProperty otherProp = TestUtilsLogic.AddGuidProperty(dmClass);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
+            AssertObjectIdentityTypes(dmClass, "System.String");
+            string keyPropName = dmClass.ObjectIdentity.Properties[0].PropertyName;
+            Assert.AreNotEqual(keyPropName, otherProp.PropertyName);
+
+            //---------------Execute Test ----------------------
+            Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
+
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(entity.EntityID);
+            Assert.IsNull(entity.GetPropertyValue(keyPropName));
+            // The EntityID must not fall through to a Guid property that is not the key.
+            Assert.IsNull(entity.GetPropertyValue(otherProp.PropertyName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
             //---------------Tear Down -------------------------          
         }
 
@@ -377,20 +481,15 @@
         public void Test_CreateEntity_WhenHasDomainPrimaryKey_With2PropsOneNonGuidProp_ShouldNotSetPropValueToEntityID()
         {
             //---------------Set up test pack-------------------
-            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMClass dmClass = TestUtilsLogic.CreateClassWithStringPropertyAsPK();
             DMProperty dmProp = TestUtilsLogic.AddGuidProperty(dmClass);
-            // Adding a second Guid property to the identity makes it a two-part composite key.
+            // Adding a Guid property to the string identity makes it a mixed two-part key.
             dmClass.ObjectIdentity.Properties.Add(dmProp);
             TestUtilsLogic.AddPropertyWithNoRules(dmClass);
-            dmClass.Assembly.Solution.Save();
-            DMToEntityClassDefsConverter converter = new DMToEntityClassDefsConverter();
-            ClassDefCol classDefs = converter.Convert((DMSolution) dmClass.Solution);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
             BusinessObjectCollection<DMProperty> dmProps = dmClass.ObjectIdentity.Properties;
-            // Both key parts are Guids, so only the property count separates this case from the
-            // single-Guid one.
-            Assert.AreEqual(2, dmProps.Count);
-            Assert.AreEqual("System.Guid", dmProps[0].PropertyTypeString);
-            Assert.AreEqual("System.Guid", dmProps[1].PropertyTypeString);
+            // The key has exactly one Guid part, but that part is not the whole key.
+            AssertObjectIdentityTypes(dmClass, "System.String", "System.Guid");
 
             //---------------Execute Test ----------------------
             Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
@@ -401,6 +500,34 @@
             // With a two-property key, neither part is filled from EntityID; only a single-Guid
             // key receives it.
             Assert.IsNull(entity.GetPropertyValue(dmProps[1].PropertyName));
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
+            //---------------Tear Down -------------------------          
+        }
+
+        [Test]
+        public void Test_CreateEntity_WhenHasDomainPrimaryKey_With2GuidProps_ShouldNotSetPropValueToEntityID()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMProperty dmProp = TestUtilsLogic.AddGuidProperty(dmClass);
+            // Adding a second Guid property to the identity makes it a two-part composite key.
+            dmClass.ObjectIdentity.Properties.Add(dmProp);
+            TestUtilsLogic.AddPropertyWithNoRules(dmClass);
+            ClassDefCol classDefs = SaveAndConvertSolution(dmClass);
+            // Both key parts are Guids, so only the property count separates this case from the
+            // single-Guid one.
+            AssertObjectIdentityTypes(dmClass, "System.Guid", "System.Guid");
+
+            //---------------Execute Test ----------------------
+            Entity entity = DMClassEntityCreator.CreateEntity(dmClass, classDefs);
+
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(entity.EntityID);
+            foreach (DMProperty keyProp in dmClass.ObjectIdentity.Properties)
+            {
+                Assert.IsNull(entity.GetPropertyValue(keyProp.PropertyName));
+            }
+            AssertHasAllPropsAndGuidPrimaryKey(dmClass, entity);
             //---------------Tear Down -------------------------          
         }
     }
